With Smooth on, the ring always glides to a new value in 200 ms with one fixed easing curve. A page that updates rarely may want a slower glide, another a linear one, and neither can ask for it. Let each ring choose how long the glide lasts and which easing it uses, from XAML bindings as well as code, with a length of zero drawing the value at once. Rings that set neither must glide as they do today. A jump straight to a value, such as 1, must also no longer be overdrawn by a glide still in progress.

The smooth behaviour of the ring comes down to one call to Animate in StartAnimation. That call moves the drawable's End from _prevProgress to Progress and takes its length and its curve as literals, 200 and Easing.SinOut. Smooth itself is only a bool, so a page can choose between this exact glide and none at all. Nothing is wrong with those two values as defaults; the trouble is that they are the only ones available.

The other settings of this control are bindable properties with a matching CLR property, as Smooth and StrokeLineCap are, so I follow that shape. I add SmoothLength and SmoothEasing, with 200 and Easing.SinOut as defaults. A ring that sets neither passes Animate the same arguments as before. Replacing Smooth with a single richer setting would be tidier on paper, but it would break every page that sets the bool today, so Smooth stays the switch and the new properties only shape what it switches on.

For the length I choose uint milliseconds, because that is the type the length argument of Animate takes and it needs no conversion. It also rules out negative lengths without a check. A TimeSpan would read well in code, but it would need rounding and a decision about negative values, which is more than this setting deserves.

Take a change from 0.3 to 0.5. Under the present lines, 100 ms into the glide the sine curve has covered about 71 percent of the distance, so End is near 0.44, and it reaches 0.5 at 200 ms. With the defaults the new lines give the same figures. With SmoothLength at 400 and a linear easing, End is about 0.35 at 100 ms, 0.4 at 200 ms and 0.5 at 400 ms. Real ticks come roughly every 16 ms, so the drawn values land near these rather than exactly on them.

Zero needs a meaning. Somebody binding the length to a preference will sooner or later supply it, and I would rather not depend on what the animation machinery does with an animation of no duration. The condition in OnPropertyChanged therefore also asks for SmoothLength above zero, and otherwise falls through to the branch that sets End and invalidates. The result is the same as having Smooth off for that change, which is what a glide of no length should look like.

That second branch has a gap which adjustable lengths make much worse. It writes End directly but leaves a running glide alone. Suppose Progress goes from 0.3 to 0.5 with Smooth on, and 50 ms later goes to 1. Today End becomes 1, but the next tick of the old glide puts it back to about 0.4, and the ring then settles at 0.5 although Progress is 1. With a glide of a second or more the window for this would be wide. Calling StopAnimation before writing End closes it, and in the same example End goes to 1 and stays there.

The file's opening comment says that Run steps Progress up to 1 in 100 timed steps, so a smooth ring driven that way is the likeliest place to hit this: the glide towards 0.99 may still be running when 1 arrives. Stopping the glide in the direct branch covers that case, as well as Smooth being turned off or the length set to zero between two changes. When no glide is running the call should have nothing to abort, so plain rings are unaffected.

A null easing is also possible, since a binding can produce one. I turn it into Easing.Linear at the point of use, so the result is written down here and does not rest on how Animate treats a missing curve. The getter still returns whatever was set. Both properties are read when a glide starts, so changing them halfway through affects the next change of Progress and leaves the current glide to finish as it began.

I leave two things alone. Values of 1 or more still skip the glide, because pages may rely on a full ring appearing at once. A change that arrives during a glide still starts from the previous Progress and not from the value currently drawn. With a long length that can show as a small skip, so the comment on SmoothLength says so; starting from the drawn value would alter the motion of rings that set nothing. The opening comment and the one in StartAnimation describe fixed behaviour and have to be reworded.

A test should pin down that the defaults are 200 and Easing.SinOut, and that a length of zero with Smooth on leaves End equal to Progress immediately after the change. The most valuable case sets 0.5 and then 1 while the first glide is running, waits past the configured length, and expects End to be 1 still. It probably needs a ticker the test can drive, since Animate depends on one.

@@ -1,9 +1,11 @@
 /*
  * A circular progress indicator drawn by a separate drawable whose color, background, thickness
  * and line cap are bound to this view's bindable properties, while the drawable's end value is
- * pushed by hand from Progress changes. When Smooth is on and Progress is below 1, each change
- * animates from the value held just before the change; otherwise the ring jumps to the new value
- * and redraws. Run steps Progress from 0.01 to 1 in 100 timed steps, stopping early when the
+ * pushed by hand from Progress changes. When Smooth is on, SmoothLength is above 0 and Progress
+ * is below 1, each change animates from the value held just before the change, for SmoothLength
+ * milliseconds along SmoothEasing; otherwise any running animation is stopped and the ring jumps
+ * to the new value and redraws.
+ * Run steps Progress from 0.01 to 1 in 100 timed steps, stopping early when the
  * hosting page disappears or the token source is cancelled, and reports which of these ended it.
  */
 using Microsoft.Maui;
@@ -34,6 +36,10 @@
           public static readonly BindableProperty ProgressProperty = BindableProperty.Create("Progress", typeof(double), typeof(ProgressRing));
           public static readonly BindableProperty ThicknessProperty = BindableProperty.Create("Thickness", typeof(float), typeof(ProgressRing), 4f);
           public static readonly BindableProperty SmoothProperty = BindableProperty.Create("Smooth", typeof(bool), typeof(ProgressRing), false);
+          // Both are read when an animation starts, so a new value applies from the next change
+          // of Progress on.
+          public static readonly BindableProperty SmoothLengthProperty = BindableProperty.Create("SmoothLength", typeof(uint), typeof(ProgressRing), 200u);
+          public static readonly BindableProperty SmoothEasingProperty = BindableProperty.Create("SmoothEasing", typeof(Easing), typeof(ProgressRing), Easing.SinOut);
           public static readonly BindableProperty StrokeLineCapProperty = BindableProperty.Create("StrokeLineCap", typeof(Microsoft.Maui.Graphics.LineCap), typeof(ProgressRing), Microsoft.Maui.Graphics.LineCap.Round);
 
 
@@ -72,8 +78,8 @@
           {
                base.OnPropertyChanged(propertyName);
                // Values of 1 or more skip the animation and are drawn at once, even with Smooth
-               // on.
-               if ((propertyName == ProgressProperty.PropertyName) && (Smooth == true) && (Progress < 1))
+               // on; a SmoothLength of 0 does the same for every value.
+               if ((propertyName == ProgressProperty.PropertyName) && (Smooth == true) && (SmoothLength > 0) && (Progress < 1))
                {
                     // Aborting the running "progress" animation first means a new change restarts
                     // from the previous value instead of competing with an older animation over
@@ -83,6 +89,9 @@
                }
                else if (propertyName == ProgressProperty.PropertyName)
                {
+                    // An animation left over from an earlier change would otherwise go on
+                    // setting End and overwrite the value drawn here.
+                    StopAnimation();
                     _drawable.End = Progress;
                     Invalidate();
                }
@@ -93,17 +102,18 @@
           }
           void StartAnimation()
           {
-               // Runs for 200 ms at 16 ms per tick with SinOut easing; e.g. a change from 0.3 to
-               // 0.5 sets End to intermediate values from 0.3 to 0.5 and redraws on each tick.
+               // Runs for SmoothLength ms at 16 ms per tick with SmoothEasing, or linearly when
+               // that is null; e.g. a change from 0.3 to 0.5 sets End to intermediate values
+               // between the two and redraws on each tick.
                this.Animate
                (
                     "progress",
                     (v) => { _drawable.End = v; Invalidate(); },
                     _prevProgress,
                     Progress,
-                    length: 200,
+                    length: SmoothLength,
                     rate: 16,
-                    easing: Easing.SinOut
+                    easing: SmoothEasing ?? Easing.Linear
                );
           }
 
@@ -133,6 +143,25 @@
           {
                get => (bool)GetValue(SmoothProperty);
                set => SetValue(SmoothProperty, value);
+          }
+          /// <summary>
+          /// Length in milliseconds of the animation played for each change of Progress while
+          /// Smooth is on; 0 draws every change at once. A change that arrives during an
+          /// animation restarts from the previous Progress, not from the value drawn at that
+          /// moment, which can show as a small skip when the length is long.
+          /// </summary>
+          public uint SmoothLength
+          {
+               get => (uint)GetValue(SmoothLengthProperty);
+               set => SetValue(SmoothLengthProperty, value);
+          }
+          /// <summary>
+          /// Easing of the animation played while Smooth is on; null animates linearly.
+          /// </summary>
+          public Easing SmoothEasing
+          {
+               get => (Easing)GetValue(SmoothEasingProperty);
+               set => SetValue(SmoothEasingProperty, value);
           }
           public LineCap StrokeLineCap
           {
